Signing in while expecting a given message on standard error is slower than it needs to be. Each check copies everything captured so far into a new string and searches all of it again. Between checks the thread sleeps a fixed 50 ms, even if the message arrived just after the last look. Tests that sign in with an expected message sit on this wait every time, and the cost grows with how much output has piled up.

The wait should end as soon as the expected text is written. The 30-second limit and the "timed out" failure should stay as they are.

Today the harness sends standard error to a plain `StringWriter`, wrapped in `TextWriter.Synchronized`. `SignIn` waits for the expected message with `WaitUntil(() => Messages.Contains(expectedMessage))`. `Messages` is `_messages.ToString()`, so every round copies the whole captured buffer into a new string and scans it from the start. `WaitUntil` then sleeps 50 ms before asking again.

That gives two costs. The copy and scan grow with the buffer, and earlier steps of the same test keep adding to it. The sleep also adds up to 50 ms of dead time after the message lands, because nothing tells the waiting thread that something was written.

I want the writer itself to be the thing we wait on. A small nested `StringWriter` subclass can take a private lock and write under it. After each write it calls `Monitor.PulseAll`. A `WaitFor(text, timeout)` method holds the same lock, checks, and otherwise calls `Monitor.Wait`, so a write wakes the waiter at once.

It also remembers how far it has already searched. The next look only covers the new text, plus an overlap of `text.Length` characters in case the message straddles the old end. It pulls that slice with `StringBuilder.ToString(start, length)`, so the whole buffer is never copied again.

The start of each search is `Math.Max(0, searched - text.Length)`. That never goes past `searched`, which never exceeds the buffer length, so the slice is always valid. For an empty text the first slice starts at 0, and `Contains("")` is true, which matches the old behaviour.

Take a buffer of 4000 characters whose first 3900 have already been searched, and a 60-character message. The old check copies and scans all 4000 characters. The new one slices from 3840 and scans only 160.

Timing changes too. If the message is written 5 ms into a wait, the old loop notices only after its 50 ms sleep. The new one returns as soon as the writing thread releases the lock.

I am not touching the static `WaitUntil`. Other tests probably use it for conditions that have nothing to do with standard error, such as a file appearing, and nothing writes to signal those. The harness also keeps wrapping the writer in `TextWriter.Synchronized`. That wrapper forwards each call to the inner writer. My overrides take their own lock inside that, so the wrapper's own lock stays and I add my own.

`Messages` keeps its signature. `ToString` is overridden to read under the same lock, so callers still get the full text, and they can no longer see a half-finished append.

The risk is a write that goes through an overload I did not override. `StringWriter` has several, and the exact set varies by runtime. Such a write would append without a pulse. I override `Write(char)`, `Write(char[], int, int)`, `Write(string)`, `Write(ReadOnlySpan<char>)` and `WriteLine(ReadOnlySpan<char>)`, which covers the usual paths from `Console.Error.WriteLine`. I do not rely on them alone, though. Each `Monitor.Wait` is capped at a 50 ms slice, so a missed pulse only costs what every round costs today. Correctness never depends on the pulse.

For the limit, the wait measures elapsed time with a `Stopwatch`. It stops after `TimeSpan.FromSeconds(30)` with a last check before giving up. `SignIn` asserts the result with the same "timed out" text it used before, so a failing test reads the same.

A `Stopwatch` is better here than counting sleeps the way `WaitUntil` does. With pulses a wait can end early and resume, so summed sleep lengths would no longer match real time. This needs a `System.Diagnostics` import.

To cover this, the existing sign-in tests that pass an expected message already exercise the path, including the scope-not-selected message. A sharper check would be a test whose message is written in several pieces, so the match has to straddle two searches. That pins down the overlap arithmetic. Another would check that `Messages` still holds everything written, in order, after a wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,7 +26,7 @@
     /// </summary>
     internal sealed class Harness : IDisposable
     {
-        private readonly StringWriter _messages = new StringWriter();
+        private readonly MessageWriter _messages = new MessageWriter();
         private readonly TextWriter _standardError = Console.Error;
 
         public Harness()
@@ -72,7 +73,7 @@
             viewModel.SignInCommand.Execute(null);
             Assert.True(foreground.Wait(TimeSpan.FromSeconds(30)));
             if (expectedMessage != null)
-                WaitUntil(() => Messages.Contains(expectedMessage));
+                Assert.True(_messages.WaitFor(expectedMessage, TimeSpan.FromSeconds(30)), "timed out");
         }
 
         public static void WaitUntil(Func<bool> condition)
@@ -89,5 +90,90 @@
             Console.SetError(_standardError);
             Server.Dispose();
         }
+
+        /// <summary>
+        /// The captured standard error: it wakes whoever waits for a text as soon as something is written,
+        /// and each look searches only what came since the last one.
+        /// </summary>
+        private sealed class MessageWriter : StringWriter
+        {
+            private static readonly TimeSpan Slice = TimeSpan.FromMilliseconds(50);
+            private readonly object _gate = new object();
+
+            public override void Write(char value)
+            {
+                lock (_gate)
+                {
+                    base.Write(value);
+                    Monitor.PulseAll(_gate);
+                }
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (_gate)
+                {
+                    base.Write(buffer, index, count);
+                    Monitor.PulseAll(_gate);
+                }
+            }
+
+            public override void Write(string value)
+            {
+                lock (_gate)
+                {
+                    base.Write(value);
+                    Monitor.PulseAll(_gate);
+                }
+            }
+
+            public override void Write(ReadOnlySpan<char> buffer)
+            {
+                lock (_gate)
+                {
+                    base.Write(buffer);
+                    Monitor.PulseAll(_gate);
+                }
+            }
+
+            public override void WriteLine(ReadOnlySpan<char> buffer)
+            {
+                lock (_gate)
+                {
+                    base.WriteLine(buffer);
+                    Monitor.PulseAll(_gate);
+                }
+            }
+
+            public override string ToString()
+            {
+                lock (_gate)
+                    return base.ToString();
+            }
+
+            /// <summary>
+            /// Waits until the text has been written, rescanning at least every slice in case a write did not pulse.
+            /// </summary>
+            public bool WaitFor(string text, TimeSpan timeout)
+            {
+                var clock = Stopwatch.StartNew();
+                var searched = 0;
+                lock (_gate)
+                {
+                    while (true)
+                    {
+                        var buffer = GetStringBuilder();
+                        var start = Math.Max(0, searched - text.Length);
+                        if (buffer.ToString(start, buffer.Length - start).Contains(text))
+                            return true;
+                        searched = buffer.Length;
+                        var remaining = timeout - clock.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                            return false;
+                        Monitor.Wait(_gate, remaining < Slice ? remaining : Slice);
+                    }
+                }
+            }
+        }
     }
 }
